When the player jumps off a sinking obstacle before its dip has finished, the obstacle pops back to its resting height in a single frame. The smooth sink is followed by a visible jerk, just as the player pushes off. We want the obstacle to ease back up by itself from wherever it had sunk to, using its usual upward easing and taking less time after a shallow dip. The character must still return to its own height immediately, so jumps are unaffected. Landing again during the recovery must not leave the obstacle resting lower than before.

The dip moves two things together, the obstacle and the character, through one shared offset called `_tweenValue`. While `_isDown` is set, `Update` adds that offset to the saved height of each. `OnLandingOut` does nothing except complete the sequence, and the header comment states the consequence: leaving mid-dip restores both at once. For the character that is right, because it is about to jump and should start from its proper height. For the obstacle it is a visual break, since nothing about the player leaving calls for it to teleport.

Take a saved obstacle height of 2, a `Distance` of -0.4 and a `Duration` of 0.6, with the player leaving when `_tweenValue` is -0.3. The obstacle stands at 1.7 and today goes straight to 2 when the sequence completes. What I want is for it to stay at 1.7 at that moment and climb from there. Three quarters of the dip remain to be undone, so the climb takes three quarters of the half duration, 0.225 seconds.

The tempting alternative is to let the existing sequence run on after the player leaves and only stop moving the character. That looks cheap but gives the wrong motion: a player leaving on the way down would see the obstacle keep sinking with nobody on it before it turned round. It would also leave the sequence's completion step pending, and that step puts the character back at its saved height, which could pull it out of the middle of a jump. Completing the sequence immediately, as now, avoids both problems, so I keep that call and begin a separate recovery for the obstacle alone.

Order matters in `OnLandingOut`. Completing the sequence runs `_tweenValue` back to zero, so the depth has to be read beforehand. Completion also puts the obstacle at its saved height, so the recovery writes the sunk height back straight away instead of waiting for `Update`. Otherwise, if `Update` has already run in that frame, the obstacle could be drawn at rest once and then drop again, which is a worse jerk than the present one.

The recovery reuses `_tweenValue` and `UpEase`, so it looks like the second half of an ordinary dip. It needs its own flag, because `_isDown` makes `Update` move the character too, and the character must be left alone once it has gone. The time is scaled by the share of `Distance` still to be covered, and I clamp that share between zero and one because some easing curves overshoot. When `Distance` is zero the depth is zero as well, so the division is never reached.

Some departures need no recovery at all. If the player leaves during `Delay`, the offset is still zero, so the depth is zero and no rise starts. If the dip has already finished, `_isDown` should be false by then, and the depth is again taken as zero. In both cases the method comes down to the single completion call it has today.

Landing again is the case that could do real damage. `OnLandingEnd` takes the resting height from the obstacle's current position, which holds only as long as the obstacle is at rest whenever someone lands. With a recovery in progress it could read, say, 1.9 instead of 2, and every later dip would be measured from there, with the error building up over repeated hops. So I finish any running recovery just before the height is saved. The obstacle then makes a small correction at the moment of landing, which I accept in exchange for a height that never drifts.

I considered making this a choice per obstacle through the constructor, but `MapObstacle` refers to this behaviour by its name as a string, so it is probably created by name, and a changed signature could break that at run time. There is also little reason to prefer the jerk, so the recovery applies everywhere. One thing still has to be checked: the obstacle now moves for up to half of `Duration` after the player has gone, so it should not be recycled or destroyed within that time.

A test should leave at a known depth and check that the character is at its saved height immediately, that the obstacle is still at the sunk height, and that it ends exactly at its saved height. A second should land again during the recovery and confirm that the resting height is unchanged after the next full dip. A third should leave during `Delay` and see no movement.

@@ -2,8 +2,9 @@
  * Sinks the obstacle and the player together when landed on. OnLandingEnd starts a sequence that,
  * after Delay, tweens _tweenValue out to Distance over half of Duration and back to zero over the
  * other half. Update adds that value to the saved Y of both the obstacle and the character. On
- * completion both snap back to their saved Y, and OnLandingOut completes the sequence early so
- * leaving mid-dip restores them at once.
+ * completion both snap back to their saved Y. OnLandingOut completes the sequence early, so leaving
+ * mid-dip restores the character at once, while the obstacle eases back up alone from the depth it
+ * had reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +14,14 @@
 	LandingDownObstacleBehaviourDesc _desc;
 
 	bool _isDown;
+	bool _isRising;
 	float _characterStartPositionY;
 	float _characterPositionY;
 	float _saveValue;
 	float _tweenValue;
 
 	Sequence _sequence;
+	Tween _rise;
 
 	GameCharacter _character;
 
@@ -35,6 +38,11 @@
 		var tweenDuration = _desc.Duration * .5f;
 		_isDown = true;
 		_tweenValue = 0;
+		// A rise left over from the last visit is finished first, as it would lower the saved height.
+		if (_isRising) {
+			_rise.Complete();
+		}
+
 		// Saved before the tween starts so the dip is always measured from the resting height.
 		_saveValue = Obstacle.transform.localPosition.y;
 
@@ -62,13 +70,40 @@
 	}
 
 	public override void OnLandingOut(int y, JumpOption option, int addedDistance) {
+		// Read first, as completing the sequence runs _tweenValue back to zero.
+		var depth = _isDown ? _tweenValue : 0f;
 		_sequence.Complete();
+
+		if (depth != 0f) {
+			StartRise(depth);
+		}
+	}
+
+	void StartRise(float depth) {
+		// Only the part of the dip still to be undone takes time, so a shallow dip recovers sooner.
+		var share = Mathf.Clamp01(Mathf.Abs(depth / _desc.Distance));
+
+		_isRising = true;
+		_tweenValue = depth;
+		// Completing the sequence has just moved the obstacle to its saved Y, so put it back at once.
+		Obstacle.transform.SetLocalPositionY(_saveValue + depth);
+
+		_rise = DOTween.To(() => _tweenValue, p => _tweenValue = p, 0f, _desc.Duration * .5f * share)
+			.SetEase(_desc.UpEase)
+			.OnComplete(() => {
+				_isRising = false;
+				Obstacle.transform.SetLocalPositionY(_saveValue);
+			})
+		;
 	}
 
 	public override void Update() {
 		if (_isDown) {
 			Obstacle.transform.SetLocalPositionY(_saveValue + _tweenValue);
 			_character.transform.SetLocalPositionY(_characterPositionY + _tweenValue);
+		} else if (_isRising) {
+			// The character has left, so only the obstacle follows the value.
+			Obstacle.transform.SetLocalPositionY(_saveValue + _tweenValue);
 		}
 	}
 }
